The comparer treats two values as different whenever their letter case differs. Many settings and resource dictionaries hold values like "True" and "true", or "On" and "on", that mean the same thing. These case-only differences crowd the grid and hide the differences that matter. Users need an option to compare values without regard to case. Changing the option should refresh the grid right away, as the checkboxes do. The default behaviour should stay as it is.

When the key box is checked, `_CompareDictionaries` adds the keys present in both dictionaries. It decides whether such a pair differs with `dictionaryB[kvp.Key] != kvp.Value`. It uses the same test again in the select, to decide whether column four shows B's value or an empty string. For strings, `!=` is an exact ordinal comparison, so values that differ only in case always count as different. There is no way to loosen this. Anyone comparing configuration files whose values vary only in case sees a row for every such entry.

I want a public Boolean property, defaulting to false, that switches the value comparison to case-insensitive. It belongs next to `KeyFilter` and `ValueFilter`, because callers already set those directly in code and tests. I considered a third checkbox. That would mean changes in the designer file, which this change should not touch. A checkbox would also get tangled in the enable/disable chain, where the key box resets the value box. A plain property keeps the change inside this class. The setter stores the flag and rebuilds from `_dictionaryA` and `_dictionaryB`, just as the CheckedChanged handlers do. If the value does not actually change, it returns early so it does not rebuild for nothing. Since those dictionaries start empty, setting the property before any comparison just builds an empty grid. That matches what a checkbox change does today.

Inside `_CompareDictionaries` I pick a `StringComparison` once, before the shared-key block: `OrdinalIgnoreCase` when the flag is set, otherwise `Ordinal`. I then replace both `!=` tests with `!String.Equals(..., valueComparison)`. Using the same comparison in the where and in the select matters. If the select kept the exact test, then with the value box checked a case-only pair would show B's value, while the filter treats the same pair as equal. That would be inconsistent. With `Ordinal` the result is identical to `!=`, so the default path does not change. Keys are untouched. `ContainsKey` still uses whatever comparer the dictionaries were built with, so this option affects values only. The A-only and B-only rows do not depend on it.

Take A = {y:"On"}, B = {y:"on"}, with the key box checked and the value box unchecked. Today, and with the option off, the grid has one row (y, On, y, on). With the option on it has no rows, because the pair counts as equal. If the value box is then checked as well, the row comes back as (y, On, y, ""). That is the same way exactly equal values are shown now. A pair like {y:"On"} against {y:"Off"} still produces (y, On, y, Off) in every setting.

A test should cover three things. With the option off, a case-only difference still produces a row. With it on and the value box unchecked, no row appears. Toggling the property after `CompareDictionaries` changes `DataSource` without a new call.

@@ -54,6 +54,27 @@
             set { this.cbxInclSameValue.Checked = value; }
         }
 
+        /// <summary>
+        /// When true, values of keys found in both dictionaries that differ only in letter case
+        /// count as the same value. Keys are still matched as the dictionaries match them.
+        /// Changing it rebuilds the grid from the last compared dictionaries.
+        /// </summary>
+        public Boolean IgnoreValueCase
+        {
+            get { return this._ignoreValueCase; }
+            set
+            {
+                if (this._ignoreValueCase == value)
+                {
+                    return;
+                }
+                this._ignoreValueCase = value;
+                this._CompareDictionaries(this._dictionaryA, this._dictionaryB);
+            }
+        }
+
+        private Boolean _ignoreValueCase = false;
+
         public System.Data.DataTable DataSource
         {
             // The grid's source is cast to DataTable, so a source of any other type makes this
@@ -94,12 +115,13 @@
                                     select new Quadruple<string, string, string, string>("", "", kvp.Key, kvp.Value.ToString())
                                     ).ToList());
 
+            StringComparison valueComparison = this._ignoreValueCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             if (this.cbxInclSameKey.Checked)
             {
                 comparisonDgvRows.AddRange((from kvp in dictionaryA
                                         where dictionaryB.ContainsKey(kvp.Key)
-                                        where this.cbxInclSameValue.Checked == true || dictionaryB[kvp.Key] != kvp.Value
-                                        select new Quadruple<string, string, string, string>(kvp.Key, kvp.Value.ToString(), kvp.Key, dictionaryB[kvp.Key] != kvp.Value ? dictionaryB[kvp.Key].ToString() : "")
+                                        where this.cbxInclSameValue.Checked == true || !String.Equals(dictionaryB[kvp.Key], kvp.Value, valueComparison)
+                                        select new Quadruple<string, string, string, string>(kvp.Key, kvp.Value.ToString(), kvp.Key, !String.Equals(dictionaryB[kvp.Key], kvp.Value, valueComparison) ? dictionaryB[kvp.Key].ToString() : "")
                                         ).ToList()
                                         );
             }
